When a routing sequence finishes, the user name, user SID, duration and initially-satisfied flag of its wait condition are published only as tokens. Unlike the user the entry is routed to, they cannot be bound to by a later activity, so workflow authors and custom activities have to resolve token text and convert it themselves.

Make these four results readable from the routing sequence itself, as typed, read-only values that other activities can bind to. Without a usable result they should read as empty text, zero duration and false. The existing tokens must keep working exactly as now.

OnSequenceComplete ends by handing the outcome of the wait condition to the token service. The calls there store conditionUser, conditionUserSID, conditionDuration and conditionInitSatisfied under names such as Routing_ConditionEventUser and Routing_ConditionEventDuration. After that the method holds nothing more, so the token is the only form in which the activity itself passes these results on.

That is awkward next to the rest of the class. The user is registered as a public dependency property, UserProperty, typed LookupTrustee, so another activity can bind to it in the ordinary way. Who answered the wait and how long it took have no such counterpart. An activity that wants the duration as a TimeSpan has to go through token text and parse it, and every consumer has to repeat that conversion.

The cause is simply that the values stop at the token service. They are already in local variables at the moment the last token is set, so nothing new has to be looked up. What is missing is a place on the activity to keep them and a conversion from object to a definite type.

I add four dependency properties: ConditionUserName and ConditionUserSid as strings, ConditionDuration as a TimeSpan and ConditionInitiallySatisfied as a bool. They follow the existing pattern of an internal name constant plus a public static field registered against RoutingSequence. I stay with these four because they say who responded, how long it took and whether there was any wait at all. Anything else the condition publishes remains reachable as a token.

Plain private fields would also work for reading, but I prefer dependency properties. They match how the class already exposes User, and the workflow runtime keeps their values with the activity's other property values. Long-running workflows are probably saved and reloaded between steps, and I would rather not change the set of instance fields on an activity for the sake of four outputs.

The CLR properties get a getter and no setter. These are results, and a value typed in at design time would be overwritten on completion anyway, so offering one in the designer would mislead. Binding from another activity only needs to read. The dependency property fields are still public, as UserProperty is, so a determined caller can call SetValue, but nothing invites it.

Each registration carries explicit default metadata: string.Empty for the two strings, TimeSpan.Zero for the duration and false for the flag. That matters most for the value types, because the getters cast the result of GetValue directly. It also settles what a reader sees before the sequence completes, or when the condition results are never stored: empty text, zero and false, not null.

The conversion needs care because the locals go to the token service as loosely typed values. A resolved token may well be a real TimeSpan, but it may also be text or null. Calling SetValue with a string on a property registered as TimeSpan fails on the type check, so passing the objects straight through is not safe. I put the conversion in one private method, SetConditionResults, which takes all four as object.

Inside it, everything first becomes invariant text through Convert.ToString, which gives an empty string for null. The two user values are stored in that form. The duration and the flag then go through TimeSpan.TryParse and bool.TryParse, which leave zero and false in the out variable when the text does not parse. I store the result either way, so a failed parse writes the default and does not leave an earlier value behind.

Take a condition that yields the user DOMAIN\reviewer, a TimeSpan of one day, two hours and thirty minutes, and true for the flag. Today those go into the tokens and the activity has no property that returns them. With the new method the duration becomes the text 1.02:30:00, parses back to the same 26.5 hours, and ConditionDuration returns it as a TimeSpan. ConditionUserName returns DOMAIN\reviewer and ConditionInitiallySatisfied returns true.

Now take a condition whose duration resolves to an empty string and whose flag resolves to null. The tokens receive exactly those values, as they do today. On the new properties, both parses fail quietly, so ConditionDuration is TimeSpan.Zero and ConditionInitiallySatisfied is false. One quirk is worth knowing: TimeSpan.TryParse reads a bare "5" as five days. If the token service ever returned a plain number of seconds as text, that would be wrong, so the form it uses for the duration still has to be checked.

Order matters for compatibility. I call SetConditionResults after the last SetTokenValue call, so all tokens are set with the untouched original objects before any conversion happens. The call sits inside the same try, ahead of the catch for Exception, so a failure while storing the properties is handled the same way as a failure while setting a token. The reverse also holds: if setting a token throws, the properties keep their defaults. I accept that, since the tokens are the established contract.

RoutingActivityProxy and RoutingGroupProxy both name this class in their ProxyFor attribute. The additions take nothing away from RoutingSequence and rename nothing, so those attributes keep compiling. Whether the proxies should offer the four values in the designer as well is a separate question; they probably declare their own properties, and I leave them alone. The summary on OnSequenceComplete says only that it is called on completion, so I extend it to say that the results are published as tokens and as properties.

A test should run a sequence whose wait condition yields known values and check both sides: the tokens hold what they hold today, and the four properties return the matching typed values. A second case should feed empty and null results and expect empty strings, zero and false without an exception escaping. A third should read the properties on a sequence that has not run, which pins the registered defaults. Binding a later activity's TimeSpan property to ConditionDuration would confirm the purpose of the whole thing.

@@ -33,6 +33,14 @@
 
         internal const string SubscriptionIdPropertyName = "SubscriptionId";
 
+        internal const string ConditionUserNamePropertyName = "ConditionUserName";
+
+        internal const string ConditionUserSidPropertyName = "ConditionUserSid";
+
+        internal const string ConditionDurationPropertyName = "ConditionDuration";
+
+        internal const string ConditionInitiallySatisfiedPropertyName = "ConditionInitiallySatisfied";
+
         #region Dependency Properties
         /// <summary>
         /// The entry information dependency property
@@ -54,6 +62,22 @@
         /// The user dependency property
         /// </summary>
         public static DependencyProperty UserProperty = DependencyProperty.Register(RoutingSequence.UserPropertyName, typeof(LookupTrustee), typeof(RoutingSequence));
+        /// <summary>
+        /// The wait condition user name dependency property
+        /// </summary>
+        public static DependencyProperty ConditionUserNameProperty = DependencyProperty.Register(RoutingSequence.ConditionUserNamePropertyName, typeof(string), typeof(RoutingSequence), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// The wait condition user SID dependency property
+        /// </summary>
+        public static DependencyProperty ConditionUserSidProperty = DependencyProperty.Register(RoutingSequence.ConditionUserSidPropertyName, typeof(string), typeof(RoutingSequence), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// The wait condition duration dependency property
+        /// </summary>
+        public static DependencyProperty ConditionDurationProperty = DependencyProperty.Register(RoutingSequence.ConditionDurationPropertyName, typeof(TimeSpan), typeof(RoutingSequence), new PropertyMetadata(TimeSpan.Zero));
+        /// <summary>
+        /// The wait condition initially satisfied dependency property
+        /// </summary>
+        public static DependencyProperty ConditionInitiallySatisfiedProperty = DependencyProperty.Register(RoutingSequence.ConditionInitiallySatisfiedPropertyName, typeof(bool), typeof(RoutingSequence), new PropertyMetadata(false));
         #endregion
 
         /// <summary>
@@ -170,6 +194,54 @@
         }
 
         /// <summary>
+        /// Gets the user name reported by the wait condition.
+        /// </summary>
+        /// <value>The user name, or an empty string if there is none.</value>
+        public string ConditionUserName
+        {
+            get
+            {
+                return (string)GetValue(RoutingSequence.ConditionUserNameProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the user SID reported by the wait condition.
+        /// </summary>
+        /// <value>The user SID, or an empty string if there is none.</value>
+        public string ConditionUserSid
+        {
+            get
+            {
+                return (string)GetValue(RoutingSequence.ConditionUserSidProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration reported by the wait condition.
+        /// </summary>
+        /// <value>The duration, or <see cref="TimeSpan.Zero"/> if there is none.</value>
+        public TimeSpan ConditionDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(RoutingSequence.ConditionDurationProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wait condition was initially satisfied.
+        /// </summary>
+        /// <value><c>true</c> if the condition was initially satisfied; otherwise, <c>false</c>.</value>
+        public bool ConditionInitiallySatisfied
+        {
+            get
+            {
+                return (bool)GetValue(RoutingSequence.ConditionInitiallySatisfiedProperty);
+            }
+        }
+
+        /// <summary>
         /// Initializes the properties of the activity.
         /// </summary>
         protected override void InitializeProperties()
@@ -203,7 +275,8 @@
         }
 
         /// <summary>
-        /// called when sequence is complete.
+        /// called when sequence is complete. Publishes the results of the wait condition as tokens
+        /// and as properties of this activity.
         /// </summary>
         /// <param name="executionContext">The execution context.</param>
         protected override void OnSequenceComplete(ActivityExecutionContext executionContext)
@@ -262,12 +335,37 @@
                     tokenService.SetTokenValue(Resources.ResourceManager, executionContext.Activity, "Routing_ConditionEventUserSID", conditionUserSID);
                     tokenService.SetTokenValue(Resources.ResourceManager, executionContext.Activity, "Routing_ConditionEventDuration", conditionDuration);
                     tokenService.SetTokenValue(Resources.ResourceManager, executionContext.Activity, "Routing_ConditionEventInitSatisfied", conditionInitSatisfied);
+
+                    // Also keeps the results as typed properties, so other activities can bind to them.
+                    SetConditionResults(conditionUser, conditionUserSID, conditionDuration, conditionInitSatisfied);
                 }
             }
             catch (Exception ex)
             {
                 WfLog.Trace(ex);
             }
+        }
+
+        /// <summary>
+        /// Stores the results of the wait condition in the properties of this activity.
+        /// </summary>
+        /// <param name="userName">The resolved user name.</param>
+        /// <param name="userSid">The resolved user SID.</param>
+        /// <param name="duration">The resolved duration.</param>
+        /// <param name="initiallySatisfied">The resolved initially satisfied flag.</param>
+        private void SetConditionResults(object userName, object userSid, object duration, object initiallySatisfied)
+        {
+            SetValue(RoutingSequence.ConditionUserNameProperty, Convert.ToString(userName, CultureInfo.InvariantCulture));
+            SetValue(RoutingSequence.ConditionUserSidProperty, Convert.ToString(userSid, CultureInfo.InvariantCulture));
+
+            // A resolved value can be text or null; TryParse yields zero or false if it is not usable.
+            TimeSpan durationValue;
+            TimeSpan.TryParse(Convert.ToString(duration, CultureInfo.InvariantCulture), out durationValue);
+            SetValue(RoutingSequence.ConditionDurationProperty, durationValue);
+
+            bool initiallySatisfiedValue;
+            bool.TryParse(Convert.ToString(initiallySatisfied, CultureInfo.InvariantCulture), out initiallySatisfiedValue);
+            SetValue(RoutingSequence.ConditionInitiallySatisfiedProperty, initiallySatisfiedValue);
         }
 
         #region IConnectionProfile Members
